The gate pass report can be narrowed to overrides, but not to vehicles that left with something still open. Anyone chasing unbilled work or unpaid balances has to read through every release in the period.

Please let `/garage/reports/gate-passes` accept two more optional query-string flags. `unbilled` keeps only releases that had unbilled lines, and `owed` keeps only releases with money outstanding. Given together, a release must match both. `owed` should have no effect for callers who cannot see prices, as with `override`. Requests and in-process calls that use neither flag must behave as they do now.

The gate pass query has one filter that describes the release itself, `OverrideOnly`, which becomes `NOT @OverrideOnly OR r.is_override` in `GatePassSql`. The other conditions around it deal with time, branch and search text. The release row also has `unbilled_line_count` and `outstanding_amount`, the two figures that show whether a vehicle left with work or money still open. Neither can be used to narrow the report. The cause is simply that `GatePassesAsync` has no parameter for them, so nothing reaches the SQL.

I want both conditions in the SQL and not applied to the rows afterwards. The statement ends in `LIMIT @Limit`, with the newest releases first. If I filtered the rows in memory, the limit would already have cut off older releases, and a matching release behind many clean ones could be lost. In the WHERE clause, the limit counts only matching releases. Each condition has the same form as the override one: `NOT @UnbilledOnly OR r.unbilled_line_count > 0`, and likewise for `@OwedOnly` with `r.outstanding_amount > 0`.

The less obvious question is how the values reach the core method. `GatePassesCoreAsync` takes a `GatePassQuery`, and extending that record would be the obvious route. However, it is probably also constructed by other callers of the core method, and its definition belongs with the other report queries. I prefer a small internal record, `GatePassOpenItems`, passed as an optional last argument. A call that ends at the `CancellationToken` still compiles and sends no open-item filter. The cost is that the token is no longer the last parameter, which I accept for the sake of compatibility.

The public endpoint follows the same rule: `unbilled` and `owed` come after the token and default to null. The route is registered by passing the method itself to `MapGet`, so the registration needs no change, and simple string parameters like these bind from the query string. The record carries the raw strings, and the core method reads them with `GarageReportParams.Flag`, exactly as it reads `query.Override`. All three flags therefore accept the same spellings.

Access differs between the two. The override filter takes effect only when `ctx.CanSeePrices` is true. An amount owed is price information, so `OwedOnly` gets the same condition. The number of unbilled lines is a count and not an amount, and the report gives it to every caller, so `UnbilledOnly` has no such condition. A caller without price access who sends `owed` gets the same list as without it. That matches how `override` already behaves, and I state it on the record so that nobody takes the unfiltered list for a filtered one.

Take three releases in the period. The first has 2 unbilled lines and an outstanding amount of 0, the second has 0 lines and 350 outstanding, and the third has 0 for both. Today a request with `unbilled` set returns all three, because no parameter has that name. With the new condition it returns only the first. With `owed` set, a caller who can see prices gets only the second, while a caller who cannot still gets all three.

Setting both flags on those same releases returns nothing for a caller with price access, because the conditions are joined with AND like every other filter in the statement. Both comparisons are strictly greater than zero, so a zero balance does not count as owed, and neither would a negative one. One comment also has to change: the one above `OpenAsync` says that releases are filtered by kind and override only, which would no longer be true.

A test should store those three releases plus one that has both unbilled lines and a balance, then check each flag alone, both together and neither. It should repeat the `owed` case for a caller without price access and expect the full list. A further case should call the core method without the last argument and expect the same rows as before. Finally, a low row limit with a matching release older than several clean ones would prove that filtering happens before the limit.

@@ -196,18 +196,22 @@
 
     public static Task<IResult> GatePassesAsync(
         string? from, string? to, string? @override, string? branch, string? q, string? asOf,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? unbilled = null, string? owed = null)
         => GatePassesCoreAsync(new GatePassQuery(from, to, @override, branch, q, asOf),
-            ent, db, scope, null, ct);
+            ent, db, scope, null, ct, new GatePassOpenItems(unbilled, owed));
 
     /// <summary>
     /// Reads releases with GatePassSql instead of the job board, so this method does the truncation
-    /// itself. It uses the same default of the current month when no dates are given.
+    /// itself. It uses the same default of the current month when no dates are given. The open-item
+    /// filters come last and are optional, so a caller that passes none gets every release that the
+    /// other filters match.
     /// </summary>
     internal static async Task<IResult> GatePassesCoreAsync(
         GatePassQuery query,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
-        GarageReportsApi.ReportOptions? options, CancellationToken ct)
+        GarageReportsApi.ReportOptions? options, CancellationToken ct,
+        GatePassOpenItems? openItems = null)
     {
         if (GarageAccess.Gate(ent) is { } denied) return denied;
 
@@ -220,7 +224,8 @@
         var (asOf, asBad) = GarageReportParams.AsOf(query.AsOf);
         if (asBad is not null) return asBad;
 
-        // No status is passed, because releases are filtered by kind and override only.
+        // No status is passed, because releases are not filtered by job status. What narrows them
+        // is their kind, the override flag and the open items, besides dates, branch and search.
         var (ctx, early) = await GarageReportsApi.OpenAsync("P", null, query.Branch, asOf, db, scope, options, ct);
         if (ctx is null) return early!;
 
@@ -247,6 +252,11 @@
                 StartUtc = startDay is { } d ? ctx.Scope.DayBoundsUtc(d).Start.UtcDateTime : (DateTime?)null,
                 EndUtc = endDay is { } d2 ? ctx.Scope.DayBoundsUtc(d2).End.UtcDateTime : (DateTime?)null,
                 OverrideOnly = GarageReportParams.Flag(query.Override) && ctx.CanSeePrices,
+                // Every caller is given the unbilled line count, so that filter is open to all.
+                // The owed amount is masked without price access, so its filter follows the price
+                // flag, as the override filter does.
+                UnbilledOnly = GarageReportParams.Flag(openItems?.Unbilled),
+                OwedOnly = GarageReportParams.Flag(openItems?.Owed) && ctx.CanSeePrices,
                 Q = qt,
                 QUpper = qt is null ? null : "%" + GarageAccess.LikeEscape(qt.ToUpperInvariant()) + "%",
                 Name = terms?.Name,
@@ -331,6 +341,8 @@
   AND (@EndUtc::timestamptz IS NULL OR r.released_at < @EndUtc::timestamptz)
   AND (@AllBranches OR COALESCE(r.branch_id, jc.branch_id) = ANY(@AllowedBranchIds))
   AND (NOT @OverrideOnly OR r.is_override)
+  AND (NOT @UnbilledOnly OR r.unbilled_line_count > 0)
+  AND (NOT @OwedOnly OR r.outstanding_amount > 0)
   AND (@Q::text IS NULL
        OR upper(COALESCE(r.gate_pass_no, '')) LIKE @QUpper ESCAPE '\'
        OR upper(jc.doc_no) LIKE @QUpper ESCAPE '\'
@@ -345,6 +357,18 @@
 """;
 
     /// <summary>
+    /// Narrows the gate passes to releases that left with something still open. Both values are raw
+    /// query-string flags, which the core method reads the same way as the override flag. When both
+    /// are set, a release must match both.
+    /// </summary>
+    internal sealed record GatePassOpenItems(
+        // Keeps releases that had at least one unbilled line when the vehicle left.
+        string? Unbilled,
+        // Keeps releases with an outstanding amount above zero when the vehicle left. It has no
+        // effect for callers who cannot see prices.
+        string? Owed);
+
+    /// <summary>
     /// Dapper fills this row from GatePassSql by matching each column alias to a property name. It
     /// stays private because only the DTO leaves this class.
     /// </summary>
